The tracking tests only cover a line with exactly one entry section and one exit section in front of the coiler. Real lines have more sections, and a coil has to pass through every one of them in order, still reaching the coiler with the same cuts. Nothing checks that a longer chain carries coils correctly, or that the coiler's cuts do not depend on how many sections sit before it. I want the same end-to-end scenario run over lines of different lengths, each checking every section after the entry, the coiler colour and the cut events.

The chain test builds the entry section, the exit section and the coiler by hand and wires them with NextControl. It then feeds C1 for ten runs and C2 afterwards, 60 runs in all, and sets a cut every 20 m once coiler.InnerId is 1. After each run it records the exit's InnerId and the coiler's TRColor whenever they change. The scenario is good, but it is fixed at two sections. A bug that only appears when one ColdLineControl hands over to another ColdLineControl that is not the last before the coiler would go unnoticed. The same goes for a bug that loses data over a longer path.

I want a theory that runs the same scenario with a parameterised number of sections. That needs three shared pieces: something that builds the chain, something that records a value only when it changes, and something that collects the coiler's cut events in the "coil/inner/mode" form the first test uses. Today the change-recording is written out twice inline, once with != on ints and once on Color, and the event formatting sits in a lambda inside the test. Copying both into a second test would be worse than lifting them into helpers.

The chain builder takes a count and the coiler. It creates that many sections with the existing Section helper, so every section is 40 m in 8 parts. It links each section to the next and links the last one to the coiler. I name the first section 入口段 and the last 出口段, as the hand-written test does, and the ones between them 中间段 with their index. I expect EquipName to be only a label, though that still has to be checked.

The recording helper appends a value unless it equals the last one recorded. It compares with EqualityComparer<T>.Default, which for int and Color matches what the present != comparisons do. The first test can then call it in place of its two inline conditions and still record exactly the same lists. The event helper subscribes to trackEvent and returns the list it fills. The first test uses it at the same point where it subscribes now, so the order of setup does not change. None of its assertions change.

I keep the first test as it is apart from those helpers rather than turning it into one case of the theory. Its explicit entry/exit naming reads well as documentation. Dropping it would also take away the fixed two-section case with its own wording.

The theory takes counts 2, 3 and 4. For 2 it repeats the existing scenario through the new builder, which ties the builder to the hand-wired version. It resets the cut setting with CutData(-1, 1, 0) first, as the first test does. CutSet is static and otherwise carries over from whichever test ran before. It then runs the same loop: the entry gets Coil(1) for i < 10 and Coil(2) afterwards, the 20 m cut is set while coiler.InnerId is 1, and changes are recorded. I record ids only for the sections behind the entry. The present test never records the entry itself. It only asserts that its InnerId ends at 2, and I keep that assertion for line[0].

The expected values should not depend on the count. Every section after the entry starts empty after the first run, because C1 has only reached the entry's first part. So each one records -1, then 1, then 2, as the exit does today. The coiler colours go Gray, GetColor(1), GetColor(2). The events stay "-/-1/1", "C1/1/0", "C1/1/0", "C1/1/1". C1 is ten runs of 5 m, so 50 m reaches the coiler however far it travelled, and two 20 m cuts fit into it before C2's change telegram. Once C2 is on the coiler the 20 m cut is no longer set, so later runs raise nothing more.

The one real bound is whether 60 runs are enough. With four sections the path is 32 parts. C2 starts entering on the eleventh run, so its head reaches the coiler roughly 32 runs later, somewhere in the low forties. That leaves time for the change telegram within 60 runs. With two sections, as today, C2 arrives well before that. I stop at four so as not to lean on that margin.

As an example, with count 3, ids[1] and ids[2] should both come out as {-1, 1, 2}, the same as the exit's list in the two-section case. If a middle section passed coil data on with the wrong id, or skipped C1 and went straight to C2, its recorded list would differ from {-1, 1, 2} and that case would fail. If data were dropped on the longer path, the coiler would never turn GetColor(2) and the colour assertion would fail. Neither would be noticed with two sections.

Nothing outside the test file changes. The helpers are private and static next to Section, Coil and Coiler, in the same style. The only import needed, System.Collections.Generic, is already there for the comparer.

@@ -32,6 +32,42 @@
             coiler.EquipName = "1号卷取机";
             coiler.InitData();
             return coiler;
+        }
+
+        /// <summary>
+        /// Chains <paramref name="count"/> sections in front of the coiler; the first is the entry.
+        /// </summary>
+        private static ColdLineControl[] Line(int count, TRControl coiler)
+        {
+            ColdLineControl[] sections = new ColdLineControl[count];
+            for (int i = 0; i < count; i++)
+            {
+                sections[i] = Section(i == 0 ? "入口段" : i == count - 1 ? "出口段" : "中间段" + i);
+                if (i > 0) sections[i - 1].NextControl = sections[i];
+            }
+            sections[count - 1].NextControl = coiler;
+            return sections;
+        }
+
+        /// <summary>
+        /// Collects the coiler's cuts as "coil/inner/mode", "-" standing for no coil.
+        /// </summary>
+        private static List<string> Watch(TRControl coiler)
+        {
+            List<string> events = new List<string>();
+            coiler.trackEvent += (s, e) =>
+            {
+                events.Add((e.data == null ? "-" : e.data.CoilId) + "/" + e.cut.InnerId + "/" + e.cut.Mode);
+            };
+            return events;
+        }
+
+        /// <summary>
+        /// Appends <paramref name="value"/> unless it equals the last recorded value.
+        /// </summary>
+        private static void Record<T>(List<T> changes, T value)
+        {
+            if (changes.Count == 0 || !EqualityComparer<T>.Default.Equals(changes[changes.Count - 1], value)) changes.Add(value);
         }
 
         [Fact]
@@ -44,11 +80,7 @@
             exit.NextControl = coiler;
             CutSet.AddCutSet(new CutData(-1, 1, 0));
             CutData cut = new CutData(-1, 0, 20);
-            List<string> events = new List<string>();
-            coiler.trackEvent += (s, e) =>
-            {
-                events.Add((e.data == null ? "-" : e.data.CoilId) + "/" + e.cut.InnerId + "/" + e.cut.Mode);
-            };
+            List<string> events = Watch(coiler);
 
             List<int> exitIds = new List<int>();
             List<Color> coilerColors = new List<Color>();
@@ -57,8 +89,8 @@
                 entry.Run(Coil(i < 10 ? 1 : 2));
                 // Once the first coil winds on the coiler, a cut every 20 m is set.
                 if (coiler.InnerId == 1) CutSet.AddCutSet(cut);
-                if (exitIds.Count == 0 || exitIds[exitIds.Count - 1] != exit.InnerId) exitIds.Add(exit.InnerId);
-                if (coilerColors.Count == 0 || coilerColors[coilerColors.Count - 1] != coiler.TRColor) coilerColors.Add(coiler.TRColor);
+                Record(exitIds, exit.InnerId);
+                Record(coilerColors, coiler.TRColor);
             }
 
             Assert.Equal(2, entry.InnerId);
@@ -66,6 +98,37 @@
             Assert.Equal(new[] { Color.Gray, TrackSystem.GetColor(1), TrackSystem.GetColor(2) }, coilerColors);
             // C1 reaches the empty coiler (a coil-change cut with no coil on it), is cut twice
             // every 20 m, and is cut again by the change telegram when C2 arrives.
+            Assert.Equal(new[] { "-/-1/1", "C1/1/0", "C1/1/0", "C1/1/1" }, events);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CoilsPassEverySectionInOrderWhateverTheLineLength(int count)
+        {
+            TRControl coiler = Coiler();
+            ColdLineControl[] line = Line(count, coiler);
+            CutSet.AddCutSet(new CutData(-1, 1, 0));
+            CutData cut = new CutData(-1, 0, 20);
+            List<string> events = Watch(coiler);
+
+            List<int>[] ids = new List<int>[count];
+            for (int j = 1; j < count; j++) ids[j] = new List<int>();
+            List<Color> coilerColors = new List<Color>();
+            for (int i = 0; i < 60; i++)
+            {
+                line[0].Run(Coil(i < 10 ? 1 : 2));
+                if (coiler.InnerId == 1) CutSet.AddCutSet(cut);
+                for (int j = 1; j < count; j++) Record(ids[j], line[j].InnerId);
+                Record(coilerColors, coiler.TRColor);
+            }
+
+            Assert.Equal(2, line[0].InnerId);
+            // Every section behind the entry sees the line empty, then C1, then C2.
+            for (int j = 1; j < count; j++) Assert.Equal(new[] { -1, 1, 2 }, ids[j]);
+            Assert.Equal(new[] { Color.Gray, TrackSystem.GetColor(1), TrackSystem.GetColor(2) }, coilerColors);
+            // C1 brings the same 50 m to the coiler however far it travelled.
             Assert.Equal(new[] { "-/-1/1", "C1/1/0", "C1/1/0", "C1/1/1" }, events);
         }
 
